DumpInfo in AccountPasswordChangedInfo spells out the same separator and "name = value" layout again for every field, so a layout change has to be repeated everywhere and one line can easily drift. Define that layout once, keeping the log text exactly as it is today.

DumpInfo builds its text from the class name followed by eight AppendFormat calls, three always and five only when fullDump is true. Each call carries its own copy of the comma, the space, the label and the equals sign inside a format string. Only the label and the value really differ, so the layout is a single rule written eight times, and nothing keeps the copies in step.

I move the rule into a small private static method that takes the builder, a label and a value, and let DumpInfo name only the pairs. Deriving the label from the property with nameof is tempting, but it would alter the output: TermsOfUseUrl is printed under TermsAndConditionsUrl, and GdprUrl under CommercialTermsUrl. Those labels may look odd, but someone may search logs for them, so they stay as literal strings. A loop over a list of pairs would also work, but it would need a collection and a separate treatment of the fullDump part, which is more machinery than eight plain calls deserve.

The value parameter is object, because CustomerAccountId and TestWarning are probably not both strings, and AppendFormat already accepts its argument as object. Formatting therefore still goes through the same AppendFormat rules, including an empty result for null. The value remains an argument and never becomes part of the format string, so braces in a URL are harmless.

With LoginUrl set to "login-page", the present line appends ", LoginUrl = login-page"; the new call fills ", {0} = {1}" with the label and the value and gives the same characters. With LoginUrl null, both give ", LoginUrl = " with nothing after the last space. A test should pin the complete string for fullDump false and for fullDump true, with distinct values in every property, so that field order and the two differing labels are held, plus one case with a null URL.

@@ -34,16 +34,16 @@
     {
       StringBuilder dump = new StringBuilder();
       dump.Append("AccountPasswordChangedInfo");
-      dump.AppendFormat(", CustomerAccountId = {0}", CustomerAccountId);
-      dump.AppendFormat(", LoginUrl = {0}", LoginUrl);
-      dump.AppendFormat(", ResetPasswordUrl = {0}", ResetPasswordUrl);
+      AppendDumpField(dump, "CustomerAccountId", CustomerAccountId);
+      AppendDumpField(dump, "LoginUrl", LoginUrl);
+      AppendDumpField(dump, "ResetPasswordUrl", ResetPasswordUrl);
       if (fullDump)
       {
-        dump.AppendFormat(", AccountSettingsUrl = {0}", AccountSettingsUrl);
-        dump.AppendFormat(", TermsAndConditionsUrl = {0}", TermsOfUseUrl);
-        dump.AppendFormat(", CommercialTermsUrl = {0}", GdprUrl);
-        dump.AppendFormat(", PrivacyPolicyUrl = {0}", PrivacyPolicyUrl);
-        dump.AppendFormat(", TestWarning = {0}", TestWarning);
+        AppendDumpField(dump, "AccountSettingsUrl", AccountSettingsUrl);
+        AppendDumpField(dump, "TermsAndConditionsUrl", TermsOfUseUrl);
+        AppendDumpField(dump, "CommercialTermsUrl", GdprUrl);
+        AppendDumpField(dump, "PrivacyPolicyUrl", PrivacyPolicyUrl);
+        AppendDumpField(dump, "TestWarning", TestWarning);
       }
 
       return dump.ToString();
@@ -85,5 +85,14 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    private static void AppendDumpField(StringBuilder dump, string label, object value)
+    {
+      dump.AppendFormat(", {0} = {1}", label, value);
+    }
+
+    #endregion Private Methods
   }
 }
